In the server status report, the 48 length shared by six of its strings is typed out separately for each one, in the field table and again in the length check. State that limit once, so the two places cannot drift apart. Reports must behave exactly as before.

Six strings in this message have the same length: server_zone, server_version, public_listener, private_listener, report_ip and srv_addr. Each has a bare 48 in its Fid2Field entry and another in its ClampString call inside VerifyLengths, so one number stands in twelve places. Nothing ties them together. If someone raises the limit in the table and misses one clamp, the table announces one length while the check applies another, and the compiler has no objection.

I want one private constant, CommonStringLength, used by both the table entries and the clamp calls. Having VerifyLengths walk Fid2Field and take each length from there looks tempting, but the table holds field names as strings, so assigning the results back would need reflection or a switch, which is more machinery than eight direct calls deserve. One constant per field would be the other extreme: six names for the same value. The 32 for server_name and the 1024 for ext_info each belong to a single field, so I leave them as literals; a shared name would say nothing useful about them. The constant stays private because it only serves this class, and the message gains no new public member.

Since it is a compile-time constant, it can be used in the static table initializer without any ordering concern, and every call receives the value it receives today. Take a srv_addr of 60 characters: at present VerifyLengths passes it to ClampString with 48 and the name "srv_addr", and afterwards it passes the same three values. A server_name of 40 characters is still checked against 32. The integer entries keep their 0, and the order of both the table and the calls is unchanged.

A useful test would give each of the six strings an overlong value, run VerifyLengths, and compare the results with what ClampString returns for a limit of 48. It should also pin server_name at 32 and ext_info at 1024, so that neither is later folded into the shared limit by accident.

@@ -32,19 +32,21 @@
         public string srv_addr = "";
         public string ext_info = "";
 
+        private const int CommonStringLength = 48;
+
         public static readonly ChatField[] Fid2Field = new ChatField[] {
             new ChatField("m", "server_id", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("d", "server_zone", ChatFieldKind.Base, "string", 1, 48, 0),
+            new ChatField("d", "server_zone", ChatFieldKind.Base, "string", 1, CommonStringLength, 0),
             new ChatField("n", "server_name", ChatFieldKind.Base, "string", 1, 32, 0),
-            new ChatField("v", "server_version", ChatFieldKind.Base, "string", 1, 48, 0),
+            new ChatField("v", "server_version", ChatFieldKind.Base, "string", 1, CommonStringLength, 0),
             new ChatField("u", "server_up_time", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("a", "public_listener", ChatFieldKind.Base, "string", 1, 48, 0),
-            new ChatField("t", "private_listener", ChatFieldKind.Base, "string", 1, 48, 0),
+            new ChatField("a", "public_listener", ChatFieldKind.Base, "string", 1, CommonStringLength, 0),
+            new ChatField("t", "private_listener", ChatFieldKind.Base, "string", 1, CommonStringLength, 0),
             new ChatField("c", "session_count", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("i", "report_ip", ChatFieldKind.Base, "string", 1, 48, 0),
+            new ChatField("i", "report_ip", ChatFieldKind.Base, "string", 1, CommonStringLength, 0),
             new ChatField("e", "report_time", ChatFieldKind.Base, "int", 1, 0, 0),
             new ChatField("p", "online_count", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("s", "srv_addr", ChatFieldKind.Base, "string", 1, 48, 0),
+            new ChatField("s", "srv_addr", ChatFieldKind.Base, "string", 1, CommonStringLength, 0),
             new ChatField("o", "ext_info", ChatFieldKind.Base, "string", 1, 1024, 0),
         };
 
@@ -98,13 +100,13 @@
         /// integer fields have no call here.
         /// </summary>
         protected internal override void VerifyLengths() {
-            server_zone = ChatCodec.ClampString(server_zone, 48, "server_zone");
+            server_zone = ChatCodec.ClampString(server_zone, CommonStringLength, "server_zone");
             server_name = ChatCodec.ClampString(server_name, 32, "server_name");
-            server_version = ChatCodec.ClampString(server_version, 48, "server_version");
-            public_listener = ChatCodec.ClampString(public_listener, 48, "public_listener");
-            private_listener = ChatCodec.ClampString(private_listener, 48, "private_listener");
-            report_ip = ChatCodec.ClampString(report_ip, 48, "report_ip");
-            srv_addr = ChatCodec.ClampString(srv_addr, 48, "srv_addr");
+            server_version = ChatCodec.ClampString(server_version, CommonStringLength, "server_version");
+            public_listener = ChatCodec.ClampString(public_listener, CommonStringLength, "public_listener");
+            private_listener = ChatCodec.ClampString(private_listener, CommonStringLength, "private_listener");
+            report_ip = ChatCodec.ClampString(report_ip, CommonStringLength, "report_ip");
+            srv_addr = ChatCodec.ClampString(srv_addr, CommonStringLength, "srv_addr");
             ext_info = ChatCodec.ClampString(ext_info, 1024, "ext_info");
         }
     }
